Adding, removing or updating a friend changes only the list held in memory. The shared cache pool keeps its older JSON, and a user whose list is only in the pool is skipped altogether, so a later load can bring back a removed friend or miss a new one. Friend changes should reach every list held in memory or in the pool, and the pool should match afterwards. Users held in neither place must still not be loaded. Removing a friend should also keep the user id in FriendUserIds while a friend from another tenant shares it.

The friend list lives in two places. _userCache holds a live object per user, and the pool behind it holds the same list as JSON text. GetUserFriendsCacheItemInternal deserializes that text into a new object on first use, so from then on the two copies are independent. Anything that edits the object has to write the text again, or the copies drift apart.

The header comment already shows the imbalance. The unread count methods load the user and call StoreCacheItem after a change, while the add, remove and update methods edit in place and touch only users who are already loaded. AddFriend ends with the two Add calls, RemoveFriend with the two RemoveAll calls, and UpdateFriend with a RemoveAll and an Add. None of them stores anything, so the pool's text stays as it was unless an unread count change for the same user happens to rewrite it.

The second half of the gap is the lookup. All three methods start from GetCacheItemOrNull, whose documentation says that it never loads anything and returns null for a user with no entry yet. That is harmless if the pool has nothing either, because the next load builds the list from the database. It is not harmless if the pool still holds text for that user, which can happen when the pool outlives this singleton, for example across a restart with an external store. The change is dropped, and the next load deserializes the stale text.

A concrete case: the pool holds a list for user 7 with one friend, user 5 of tenant 1, and _userCache has no entry for user 7. RemoveFriend is called for that friend. Today GetCacheItemOrNull gives null, the method returns, and the next read of user 7 shows friend 5 again. With the new behaviour the list is loaded from the pool's text, the friend is taken out, and the shortened list is stored back, so both the object and the text are without friend 5.

The smallest fix would be to add StoreCacheItem at the end of each method and leave the lookup alone. That covers loaded users only and leaves the case above broken. The opposite choice, calling GetUserFriendsCacheItemInternal unconditionally as the unread count methods effectively do, would build a list from the database for every user touched by a friend change who is held in neither place, including those nobody has asked about. I want to keep the present economy for them.

So I put the decision in one protected method, GetCacheItemForChange. It asks IsCacheItemLoaded first, and that check is true when there is a local entry or when the pool has a value for the key. If neither exists it returns null and the existing null guards in the three methods do the rest. Otherwise it goes through the normal load, which leaves an entry in _userCache. One visible consequence is that a user known only to the pool becomes loaded by a friend change, so GetCacheItemOrNull afterwards returns the list rather than null.

There is a small window between the check and the load in which the pool could drop its value. The load then falls through to the pool's factory and builds from the database. That is still correct: a friend missing from the rebuilt list is added, and a friend already gone leaves RemoveFriend with nothing to do. Because the database can now be reached from these three methods, I mark them virtual with the UnitOfWork attribute, the same attribute that the load method carries. Callers keep the same signatures.

Storing the list makes another weakness matter more. RemoveFriend removes from FriendUserIds every id equal to the friend's user id, whatever tenant it came from. Take a user with friends 5 of tenant 1 and 5 of tenant 2, and FriendUserIds holding 5 twice. Removing the tenant 1 friend leaves the tenant 2 friend in Friends but empties FriendUserIds of 5. Until now that error stayed in the local object unless something else stored it; with the new store call it would go straight into the pool each time.

I therefore drop the id only when no remaining entry in Friends has that user id. In the example FriendUserIds still holds 5 twice after the first removal, and loses both when the tenant 2 friend goes too. Removing a single occurrence would look neater, but it relies on exactly one id per friend, and a list built from the database may not keep that promise; if it holds distinct ids, a single removal would reproduce the bug. Tying membership to Friends is right in both cases, and the ordinary removal of a friend with a unique user id gives the same result as today.

The load method needs attention as well, because it will now run more often. With a local entry present, it serializes the whole entry to JSON only for the key check to skip deserializing, and the text is thrown away. The store helper also goes through that load before it sets the pool's value, so one change to a loaded user would serialize the list three times, twice for nothing. Returning the local entry at once brings that down to the single serialization that the pool actually needs.

With that early return, the fallback that rebuilt JSON from the local entry has no purpose. The one leftover case is the pool handing back something that is null, empty or not a string. Today that leads to serializing a null item and deserializing it again, which ends in a null entry. I keep that outcome with a direct null instead of letting the deserializer throw on a missing argument, and I leave the key check in place so that a second Add for the same key cannot happen there.

UpdateFriend still replaces the entry as a whole, so the unread count of the passed item now lands in the pool too, also for users who were previously skipped. That matches what a loaded user has always seen in memory. Callers probably pass an item with a meaningful count, but it still has to be checked that none passes a blank one and relies on the skip. A failing pool is also newly noticeable: an error while storing now surfaces from these methods, after the local object has been changed, and I think that is better than silent drift.

I am not trying to solve coordination between several servers. Each process keeps its own live object, and writing it out replaces whatever text another process stored, which is already the case when unread counts are stored. Discarding the pool's text instead of rewriting it would force a database rebuild on the next load that finds no local entry, and it would still leave other processes with their old objects.

Tests should use a pool that survives while the cache object is replaced. For each of the three methods, I would change a friend, create a second cache over the same pool and read the list there. The pool-only start needs its own case, and so does a user held in neither place, where the database builder must not run and no entry may appear. Two friends sharing a user id across tenants should pin the FriendUserIds rule after the first and the second removal. Last, loading the same user twice should return the same object.

@@ -1,9 +1,10 @@
 /*
  * Holds each user's friend list in _userCache, keyed by the identifier's ToString text. On first
  * use it fills an entry from a shared cache pool, which builds the item from the database as JSON.
- * Reads return the stored object itself, so the add, remove and update methods edit it in place
- * and only touch users who are already loaded. The unread count methods load the user first and
- * call StoreCacheItem after a change.
+ * Reads return the stored object itself, so the add, remove and update methods edit it in place.
+ * They reach every user whose list is held here or in the pool, skip all others, and call
+ * StoreCacheItem after a change, so that the pool's text keeps up with the object. The unread
+ * count methods load the user in any case and call StoreCacheItem after a change as well.
  */
 using Abp;
 using Abp.Dependency;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Never loads anything: it returns null for a user with no entry yet, which lets the event
-        /// handlers skip lists nobody has read.
+        /// Never loads anything: it returns null for a user with no entry in _userCache yet. The pool
+        /// is not asked, so null does not mean that no list is stored there; the methods that change
+        /// friends use GetCacheItemForChange for that reason.
         /// </summary>
         public virtual UserWithFriendsCacheItem GetCacheItemOrNull(UserIdentifier userIdentifier)
         {
@@ -83,9 +85,10 @@
         /// <summary>
         /// FriendUserIds receives the user id alone, without a tenant, beside the full entry.
         /// </summary>
-        public void AddFriend(UserIdentifier userIdentifier, FriendCacheItem friend)
+        [UnitOfWork]
+        public virtual void AddFriend(UserIdentifier userIdentifier, FriendCacheItem friend)
         {
-            var user = GetCacheItemOrNull(userIdentifier);
+            var user = GetCacheItemForChange(userIdentifier);
 
             if (user == null)
             {
@@ -99,11 +102,17 @@
 
             user.Friends.Add(friend);
             user.FriendUserIds.Add(friend.UserId);
+            StoreCacheItem(userIdentifier);
         }
 
-        public void RemoveFriend(UserIdentifier userIdentifier, FriendCacheItem friend)
+        /// <summary>
+        /// Takes the friend out of Friends, and its user id out of FriendUserIds once no other
+        /// friend in the list has the same user id.
+        /// </summary>
+        [UnitOfWork]
+        public virtual void RemoveFriend(UserIdentifier userIdentifier, FriendCacheItem friend)
         {
-            var user = GetCacheItemOrNull(userIdentifier);
+            var user = GetCacheItemForChange(userIdentifier);
 
             if (user == null || !user.Friends.ContainsFriend(friend))
             {
@@ -111,14 +120,24 @@
             }
 
             user.Friends.RemoveAll(f => f.TenantId == friend.TenantId && f.UserId == friend.UserId);
-            // FriendUserIds holds user ids without tenants, so every id equal to the friend's user
-            // id is removed, whatever tenant it came from.
-            user.FriendUserIds.RemoveAll(id => id == friend.UserId);
+            // FriendUserIds holds user ids without tenants, so the id has to stay while a friend of
+            // another tenant with the same user id is still in the list.
+            if (user.Friends.All(f => f.UserId != friend.UserId))
+            {
+                user.FriendUserIds.RemoveAll(id => id == friend.UserId);
+            }
+
+            StoreCacheItem(userIdentifier);
         }
 
-        public void UpdateFriend(UserIdentifier userIdentifier, FriendCacheItem friend)
+        /// <summary>
+        /// Replaces the entry of a friend who is already in the list; a friend who is not in it is
+        /// not added, and nothing is stored then.
+        /// </summary>
+        [UnitOfWork]
+        public virtual void UpdateFriend(UserIdentifier userIdentifier, FriendCacheItem friend)
         {
-            var user = GetCacheItemOrNull(userIdentifier);
+            var user = GetCacheItemForChange(userIdentifier);
 
             if (user == null || !user.Friends.ContainsFriend(friend))
             {
@@ -129,28 +148,42 @@
             // included, takes the place of the old one.
             user.Friends.RemoveAll(f => f.TenantId == friend.TenantId && f.UserId == friend.UserId);
             user.Friends.Add(friend);
+            StoreCacheItem(userIdentifier);
+        }
+
+        /// <summary>
+        /// Finds the list that a friend change has to reach. A list held only in the pool is loaded
+        /// first, because its JSON text would otherwise keep the old friends. A user held in neither
+        /// place gives null: the next load builds that list from the database anyway.
+        /// </summary>
+        protected virtual UserWithFriendsCacheItem GetCacheItemForChange(UserIdentifier userIdentifier)
+        {
+            if (!IsCacheItemLoaded(userIdentifier))
+            {
+                return null;
+            }
+
+            return GetUserFriendsCacheItemInternal(userIdentifier);
         }
 
         [UnitOfWork]
         protected virtual UserWithFriendsCacheItem GetUserFriendsCacheItemInternal(UserIdentifier userIdentifier)
         {
-            string cachedUserFriendsJson = null;
+            var loadedItem = GetCacheItemOrNull(userIdentifier);
+            if (loadedItem != null)
+            {
+                return loadedItem;
+            }
+
             // The pool is asked only when no local entry exists; its factory runs when the pool
             // has no value for the key and turns the database item into JSON.
-            if (GetCacheItemOrNull(userIdentifier) == null)
-            {
-                cachedUserFriendsJson = _cachePool.Get(userIdentifier.ToUserIdentifierString(), key => GetUserFriendsCacheItemFromDatabase(userIdentifier).ToJsonString()) as string;
-            }
-
-            // With a local entry present, the JSON text is rebuilt from that entry instead, and
-            // the key check below then skips deserializing.
-            var cachedUserFriends = cachedUserFriendsJson.IsNullOrEmpty() ? GetCacheItemOrNull(userIdentifier).ToJsonString() : cachedUserFriendsJson;
+            var cachedUserFriendsJson = _cachePool.Get(userIdentifier.ToUserIdentifierString(), key => GetUserFriendsCacheItemFromDatabase(userIdentifier).ToJsonString()) as string;
 
             if (!_userCache.Keys.Contains(userIdentifier.ToString()))
             {
                 // A new object is deserialized for each load, so later edits change this object
-                // and not the pool's stored JSON text.
-                _userCache.Add(userIdentifier.ToString(), JsonConvert.DeserializeObject<UserWithFriendsCacheItem>(cachedUserFriends));
+                // and not the pool's stored JSON text; StoreCacheItem has to write them back.
+                _userCache.Add(userIdentifier.ToString(), cachedUserFriendsJson.IsNullOrEmpty() ? null : JsonConvert.DeserializeObject<UserWithFriendsCacheItem>(cachedUserFriendsJson));
             }
             return _userCache.Where(cache => cache.Key == userIdentifier.ToString()).First().Value;
         }
